Refreshing an event's speakers from the web service is all or nothing today. If a single speaker picture fails to download, even on a brief network hiccup, the whole refresh aborts: no speaker rows are stored and no event links are written. Users then keep stale speakers because of one broken image. A failing picture should get a few more tries. A picture that still fails should be reported to the caller and should not block storing the speakers and their relations. A missing resource manager should still stop the refresh as a usage error, not count as a picture failure.

When `GetSpeakerListWithoutNull` is called with `goOnline`, it runs `DownloadSpeakersToDB` before it reads the store. That method asks the web service for the event's speakers. It then walks the list and, for every non-null speaker with a non-empty `Picture`, awaits `manager.DownloadRessourceTaskAsync` for that picture. After the loop it writes every speaker with `InsertOrReplaceAllWithChildren` and then the relations through `SpeakerEventAccess.InsertOrReplaceRelations`. The doc comment states the consequence outright: a download exception leaves before any row or relation is stored.

The comment does not separate the speaker request from the picture requests, and that is the weakness. The speaker list is the data that matters. The pictures are decoration fetched one by one, and each is a separate network round trip that can fail on its own. With thirty speakers there are thirty chances for a timeout. Any one of them throws out of the loop, skips the storing step, and leaves the offline store exactly as it was. A broken picture address on the server would make every refresh for that event fail the same way, because nothing isolates one speaker's picture from the others. I assume `DownloadRessourceTaskAsync` signals failure by throwing. That is probably so, since the loop gives it no other way to report anything.

I want the two phases to behave differently. A failure of `CallWebAPI` should still abort, as it does now, because without the list there is nothing to store. A failure of one picture should be contained to that speaker. I move the picture request into its own private method. It tries the request up to a fixed number of attempts, three, and waits between them: 500 ms before the second attempt and 1000 ms before the third. It returns null on the first success, or the exception of the last attempt once all three fail. Returning the exception instead of throwing it keeps the loop in `DownloadSpeakersToDB` simple. It also lets the loop decide what to do with a failure, which is to report it and carry on.

Swallowing a failure silently would hide real problems, so the caller needs to hear about it. `GetSpeakerListWithoutNull` returns a `List<UserView>` and callers rely on that shape, so changing the return type is off the table. A new optional last parameter, `Action<UserView, Exception> pictureFailed`, fits the existing pattern of the optional `Action<float> progressReport` next to it. It is threaded through to `DownloadSpeakersToDB` and invoked once per speaker whose picture gave up, with the speaker and the last exception. The existing calls pass a manager and an event view, sometimes a null manager, and rely on the defaults for the rest. All of them still compile and bind to the same overload, because the new parameter sits after the existing optional ones.

I considered simply wrapping the old call in a try/catch inside the loop with no retry. That would fix the abort, but a transient failure would then leave a speaker without a picture until the next refresh, even though a second request a moment later would probably have worked. The bounded retry with a growing pause costs at most 1.5 seconds of waiting for a picture that is truly broken, and nothing extra on the normal path. I also considered downloading the pictures concurrently. That is a separate change, and it would make the progress numbers harder to reason about, so I leave the order one by one.

A speaker whose picture failed is still stored with its `Picture` value unchanged. I don't clear it. The stored format stays as it is, and a later refresh probably tries that address again, which is what should happen after a temporary outage. The relations are written for the whole list, speakers without a picture included, because the failure says nothing about whether the speaker belongs to the event.

A null manager needs special care. Today, calling with `goOnline` and a null manager throws a NullReferenceException at the first speaker that has a picture. If the dereference moved inside the new try/catch, that would become three pointless attempts with pauses and then a "picture failed" report for every speaker, which hides a programming error. So the helper checks the manager before its attempt loop and throws an ArgumentNullException. Like today, this aborts before anything is stored and only when a picture actually has to be fetched. The exception type changes from NullReferenceException to ArgumentNullException, which a caller catching the former by type would notice. I doubt any caller does. Calls that pass a null manager without `goOnline` never reach the download and are unaffected.

Progress reporting keeps its meaning. The loop still calls `progressReport` after every item with x divided by the count, so five speakers still give 0, 0.2, 0.4, 0.6 and 0.8, and the existing comment on that line stays true. A speaker whose retries run long simply delays its report. I rewrite the condition as a single `string.IsNullOrEmpty(speaker.Picture)` test on a local, which is the same test as the two nested conditions on null and the empty string.

If the caller's `pictureFailed` callback itself throws, that exception is raised outside the try/catch. It propagates and aborts the refresh before storing, as any other caller-side bug would. I think that is right: the store should not be shielded from a broken handler by treating it as a picture failure.

Take an example of five speakers where the third picture times out once and then succeeds. Under the present lines, progress reports 0 and 0.2. The third call throws, the loop ends, and no speaker or relation is written, so the read returns whatever the store held before. Under the new lines, the third picture is retried after 500 ms and succeeds. The reports are 0, 0.2, 0.4, 0.6 and 0.8, all five speakers and their relations are stored, and `pictureFailed` is never invoked.

Now suppose the third picture answers with an error every time. The present code behaves exactly as before: nothing is stored. The new code tries three times, waiting 500 and then 1000 ms. It calls `pictureFailed` once with the third speaker and the exception of the third attempt, then continues with speakers four and five. The store ends up with all five speakers, the third keeping its `Picture` value, and all five relations.

The doc comments need updating in three spots. The comment on `DownloadSpeakersToDB` now says that only an exception from the speaker request leaves before storing, and that picture failures are retried and reported. The public method's summary describes the new parameter and the guarantee that speakers are stored despite picture failures. The two new constants carry short comments for the attempt count and the base pause. The read-only overload taking a list of events is not involved.

A test should pin down several things. With a manager that throws for one picture on every attempt, all speakers and relations must still be written, and the callback must fire exactly once for that speaker. With a manager that fails once and then succeeds, no callback may fire. With a null manager and speakers that have pictures, the call must throw ArgumentNullException and store nothing. A failing `CallWebAPI` must still leave the store untouched. Checking that the number of attempts per broken picture is exactly three would catch an off-by-one in the attempt loop.

@@ -17,6 +17,16 @@
 {
     public class SpeakerAccess : Access
     {
+        /// <summary>
+        /// How many times one speaker picture is requested before it is given up on.
+        /// </summary>
+        private const int PictureDownloadAttempts = 3;
+
+        /// <summary>
+        /// Pause before the second attempt of a picture; each further attempt waits one more step.
+        /// </summary>
+        private const int PictureRetryDelayMilliseconds = 500;
+
         public async Task<List<UserView>> CallWebAPI(EventView eventView)
         {
             var userList = await GenericService.Get<List<UserView>>("speaker", eventView.id.ToString(), null, "id");
@@ -27,8 +37,11 @@
         /// <summary>
         /// A null eventView returns an empty list before any download, so goOnline has no effect
         /// then. An empty store also yields an empty list, never null.
+        /// With goOnline, a speaker picture that still fails after its retries does not stop the
+        /// refresh: the speaker and its event relation are stored anyway and pictureFailed, when
+        /// given, receives the speaker and the exception of the last attempt.
         /// </summary>
-        public async Task<List<UserView>> GetSpeakerListWithoutNull(RessourceManager manager, EventView eventView, bool goOnline = false, Action<float> progressReport = null)
+        public async Task<List<UserView>> GetSpeakerListWithoutNull(RessourceManager manager, EventView eventView, bool goOnline = false, Action<float> progressReport = null, Action<UserView, Exception> pictureFailed = null)
         {
             if (eventView == null)
             {
@@ -37,7 +50,7 @@
 
             if (goOnline)
             {
-                await DownloadSpeakersToDB(manager, eventView, _sqLiteImplementation, progressReport);
+                await DownloadSpeakersToDB(manager, eventView, _sqLiteImplementation, progressReport, pictureFailed);
             }
 
             List<UserView> listFromOffline = await _sqLiteImplementation.GetAllData<UserView>();
@@ -102,10 +115,12 @@
 
         /// <summary>
         /// sqlAccess is the store the speakers are written to; the caller passes the same
-        /// _sqLiteImplementation the read uses. A download exception leaves before any row or
-        /// relation is stored.
+        /// _sqLiteImplementation the read uses. An exception from the speaker request leaves before
+        /// any row or relation is stored. A failing picture is retried and then reported through
+        /// pictureFailed; the speakers and their relations are stored regardless. A null manager
+        /// still stops the download once a picture has to be fetched.
         /// </summary>
-        private async Task DownloadSpeakersToDB(RessourceManager manager, EventView eventView, SQLiteAsyncImplementation sqlAccess, Action<float> progressReport)
+        private async Task DownloadSpeakersToDB(RessourceManager manager, EventView eventView, SQLiteAsyncImplementation sqlAccess, Action<float> progressReport, Action<UserView, Exception> pictureFailed)
         {
             var listFromOnline = await CallWebAPI(eventView);
             if (listFromOnline == null || !listFromOnline.Any())
@@ -114,11 +129,13 @@
             }
             for (int x = 0; x < listFromOnline.Count; x++)
             {
-                if (listFromOnline[x] != null)
+                var speaker = listFromOnline[x];
+                if (speaker != null && !string.IsNullOrEmpty(speaker.Picture))
                 {
-                    if (listFromOnline[x].Picture != null && listFromOnline[x].Picture != "")
+                    var failure = await DownloadSpeakerPicture(manager, eventView, speaker);
+                    if (failure != null)
                     {
-                        await manager.DownloadRessourceTaskAsync(listFromOnline[x].Picture, eventView.id.ToString(), nameof(UserView), listFromOnline[x].id.ToString());
+                        pictureFailed?.Invoke(speaker, failure);
                     }
                 }
                 // Reported after each item as x / Count: 5 speakers give 0, 0.2, 0.4, 0.6 and 0.8.
@@ -130,5 +147,39 @@
             // Relations are written only after the speaker rows are saved.
             await sa.InsertOrReplaceRelations(eventView, listFromOnline);
         }
+
+        /// <summary>
+        /// Requests one speaker picture up to PictureDownloadAttempts times and returns null once a
+        /// request succeeds, or the exception of the last attempt when all of them fail. A missing
+        /// manager is a usage error and is thrown instead of being retried.
+        /// </summary>
+        private async Task<Exception> DownloadSpeakerPicture(RessourceManager manager, EventView eventView, UserView speaker)
+        {
+            if (manager == null)
+            {
+                throw new ArgumentNullException(nameof(manager));
+            }
+
+            Exception lastFailure = null;
+            for (int attempt = 1; attempt <= PictureDownloadAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    await Task.Delay(PictureRetryDelayMilliseconds * (attempt - 1));
+                }
+
+                try
+                {
+                    await manager.DownloadRessourceTaskAsync(speaker.Picture, eventView.id.ToString(), nameof(UserView), speaker.id.ToString());
+                    return null;
+                }
+                catch (Exception ex)
+                {
+                    lastFailure = ex;
+                }
+            }
+
+            return lastFailure;
+        }
     }
 }
